When a query joins the same table more than once through different fields, looking the table up by its ID always returns the earliest join. Callers have no way to ask the table list for one of the later joins, or for its alias, so a column can end up referenced against the wrong join. Let callers look up a specific join by its unique join code, and leave ID lookups as they are.

FindID takes only a table ID, and its own comment states the consequence: a table added more than once resolves to its earliest entry. Add appends whatever it is given, so a list can hold two entries for one table. Once it does, the ID no longer identifies a join, and the second entry cannot be reached through FindID. What does tell the entries apart is joinUniqueCode, which each TableItem already carries. The section builder reads that member and takes the last "/" in it, so it is probably a path-like value built up per join. The list simply offers no search on it.

Suppose two entries share one table ID. The first has alais "J001" and joinUniqueCode "Order/ShipTo", the second "J002" and "Order/BillTo". Today FindID with that ID gives the "J001" entry whichever join the caller has in mind. With FindJoin, "Order/BillTo" gives the "J002" entry and "Order/ShipTo" gives "J001". An unknown code such as "Order/Agent" gives false and a null out value, which is the same miss contract FindID documents.

I considered making FindID smarter, for example returning the last match or failing on duplicates. Either would change what present callers get, and neither lets them say which join they want. An extra code argument on FindID is another option, but the code is meant to be unique by its name, so also demanding the ID would only burden the caller. A separately named pair of methods keeps the two kinds of lookup distinct. One form hands back the TableItem and the other just the alias, since the alias is what the SQL text needs. The alias form goes through the entry form, so the matching rule lives in one place. It reads alais at the time of the call, which matters because the section builder reassigns that member on some entries.

The edge case that needs a decision is a missing code. Not every entry has to be reached through a field, and an entry without a code would otherwise match a caller who passes an empty one, handing back an arbitrary table that looks like a real hit. I treat a null or empty code as a miss before searching. If two entries do share a code, the earliest wins, in line with FindID. The comparison is exact and case-sensitive, as these are identifiers compared with identifiers; whether any caller varies the casing still has to be checked.

The header comment says TableList looks entries up by table ID, which becomes incomplete, so it should mention the join code too, and the FindID comment should point to the alternative. A test should add two entries with one table ID and different codes, then check that each code yields its own entry and alias, that FindID still yields the first, and that unknown, empty and null codes all return false with a null out value.

@@ -1,8 +1,9 @@
 /*
  * Holds the pieces used to assemble a SQL statement: the clauses as strings, the joined tables
  * with generated aliases, and the connection and reader used to run it. TableItem names each
- * joined table after its join index. TableList looks those entries up by table ID so callers can
- * find the alias to reference.
+ * joined table after its join index. TableList looks those entries up by table ID, or by unique
+ * join code when the same table is joined more than once, so callers can find the alias to
+ * reference.
  */
 using System;
 using System.Data;
@@ -54,9 +55,43 @@
         }
 
         /// <summary>
+        /// Finds the entry with the given joinUniqueCode, which tells apart several joins of the
+        /// same table. A null or empty code identifies no join and is always a miss. If entries
+        /// share a code, the earliest one is returned.
+        /// </summary>
+        public bool FindJoin(string joinUniqueCode, out TableItem xitem)
+        {
+            if (!string.IsNullOrEmpty(joinUniqueCode))
+            {
+                for (int index = 0; index < this.items.Count; index++)
+                {
+                    if (items[index].joinUniqueCode == joinUniqueCode)
+                    {
+                        xitem = items[index];
+                        return true;
+                    }
+                }
+            }
+
+            xitem = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the same search as the overload above but yields only that entry's alias.
+        /// </summary>
+        public bool FindJoin(string joinUniqueCode, out string tableAlias)
+        {
+            TableItem xitem;
+            bool found = this.FindJoin(joinUniqueCode, out xitem);
+            tableAlias = found ? xitem.alais : null;
+            return found;
+        }
+
+        /// <summary>
         /// A linear search returns the first entry whose table ID matches. On a miss the out value
         /// is null and the result is false, and a table added more than once resolves to its
-        /// earliest entry.
+        /// earliest entry. Use FindJoin to reach a particular join of such a table.
         /// </summary>
         public bool FindID(Guid ID, out TableItem xitem)
         {
